Every filter dialog in the filter-form test is pressed by a timer that waits a fixed 200 ms after ShowDialog starts, so the test idles for a second or more across its five dialogs. The delay is also a guess: a fixed wait says nothing about whether the form is actually on screen yet. The dialog should be pressed as soon as it is shown, with no fixed wait.

PressFilter is the helper that drives each filter form through a real modal loop. Today it starts a Windows Forms timer with Interval 200. On the first tick the timer stops itself and calls form.AcceptButton.PerformClick(), then ShowDialog returns. FilterFormsOpenOnTheirSettings calls it five times, for FILE, BOOL, DATETIME, ENUM and NUM. That means at least a full second of pure waiting, and the wait grows with every filter type someone adds to that test.

The fixed interval is also the wrong signal. The timer counts from timer.Start(), not from the moment the form becomes visible. PerformClick on a Button probably does nothing unless the button can be selected, which needs it visible and enabled. On a slow display the tick could land before the form is up. The timer has already stopped itself, so nothing would ever close the dialog, and ShowDialog would block forever. A longer interval would make that less likely, but it would make the common case even slower.

The event that marks the right moment already exists: the form's Shown event. It is raised once ShowDialog has displayed the form and its message loop is running. I subscribe a handler that first detaches itself and then posts the click with form.BeginInvoke. Posting the click, rather than calling PerformClick straight from the handler, lets Shown finish before the click runs on the next message of the same loop. The AcceptButton's DialogResult then closes the form, and ShowDialog returns it just as before. Detaching the handler keeps the one-press-per-call behaviour the timer gave, so a filter whose Form is reused is never clicked twice by a stale handler. There is no timer left to dispose. MethodInvoker and EventHandler both come from namespaces the file already imports. The name Timer no longer appears, so nothing is left that could clash with another Timer type.

Some things do not change. The helper still returns the DialogResult from ShowDialog. It still presses AcceptButton exactly once, and it still reads the form through f.Form, so Restore's existing form is the one shown. Take the BOOL filter with Activated true and Condition false. Before, ShowDialog ran for about 200 ms, then returned OK, and ba kept Activated true and Condition false. Now ShowDialog returns OK as soon as the form has been shown and the posted click is processed, with the same args. The assertions in FilterFormsOpenOnTheirSettings keep their meaning unchanged. They still prove that pressing Filter writes the shown settings back, including the de-DE decimal round-trip of 2.5 for the NUM filter.

The main edge case is a form reused for a second ShowDialog. Whether Shown fires again then depends on the form's handle lifecycle, which I would still have to check. I do not add such a case here, because a wrong guess would hang the run. Each filter in the test is pressed once, and that matches the guarantee the handler gives.

@@ -520,15 +520,19 @@
 	static DialogResult PressFilter(IFilter f)
 	{
 		var form = (Form)f.Form;
-		// A Windows Forms timer ticks on the message loop that ShowDialog runs. It stops itself on
-		// its first tick, so AcceptButton is pressed exactly once, and ShowDialog returns the
-		// result that button sets.
-		var timer = new Timer { Interval = 200 };
-		timer.Tick += (s, e) => { timer.Stop(); form.AcceptButton.PerformClick(); };
-		timer.Start();
-		DialogResult r = form.ShowDialog();
-		timer.Dispose();
-		return r;
+		// Shown is raised once ShowDialog has made the form visible and runs its message loop, so
+		// the button is pressed as soon as it can be, with no fixed wait. The handler detaches
+		// itself and posts the click with BeginInvoke, so it runs as the loop's next message:
+		// AcceptButton is pressed exactly once, and ShowDialog returns the result that button
+		// sets.
+		EventHandler press = null;
+		press = (s, e) =>
+		{
+			form.Shown -= press;
+			form.BeginInvoke((MethodInvoker)(() => form.AcceptButton.PerformClick()));
+		};
+		form.Shown += press;
+		return form.ShowDialog();
 	}
 
 	// Gives a filter whose form was already built the settings saved earlier: the form shown next.
